The getters for the dummy-phase settings (Has_dummy, the minimum and maximum dummy green times, and the user flag of each) all spell out the same nested check that every site agrees. Only the field name differs, repeated in the comparison, the return and the exception text, so a slip in one copy is easy to make and hard to spot. We want that rule stated once for these five properties, with each getter showing only what is particular to it. Results, no-site values, exact comparison, exception type and messages must all stay as they are.

The five dummy-phase getters are the same block of code with one word changed. Each asks whether SitePhases is non-null and has any entries, takes the first entry's Phase as templatePhase, checks with All that every entry matches it, and then either returns the template's value or throws ArgumentException. An outer else supplies the value for the case with no sites. That is nineteen lines per getter to say that the sites must agree on one field.

The cost is less the length than where the field name sits. In each block it appears twice in the comparison, once in the return and once inside the message. If somebody copies the block for a new field and misses one of those, the code still compiles whenever the types match. A minimum getter that compares minimums but returns the maximum would look entirely normal at a glance, and nothing in the nesting draws the eye to it.

The nesting itself is also awkward. The ordinary result sits two levels deep, the failure sits in an else beside it, and the no-site answer comes at the very bottom, far from the condition that leads to it. A reader has to match braces to learn that the final return belongs to a null or empty dictionary. Early exits put those cases in the order in which one thinks about them: no sites, disagreement, then the shared value.

So I want one private method, AgreedValue, that owns the rule, with each getter passing it the property name, how to read the field from a Phase, and how to compare two values. The method returns default(T) when there are no sites, reads the first site's value, checks every site against it, and throws if any differs. Each getter then becomes a single return statement.

The comparison argument needs justifying, because a generic method would normally reach for EqualityComparer<T>.Default and take one argument fewer than feels natural here. That would be wrong for the two Single properties. The current lines use ==, and under == a NaN is not equal to itself, whereas Single.Equals treats two NaN values as equal. Swapping one for the other would quietly turn an exception into a returned NaN.

A concrete case shows it. Take one site whose Dummy_minimum_green_time is NaN. Under the present lines templatePhase is that very phase, All evaluates NaN == NaN, gets false, and the getter throws with "SingleControllerSequence sequences have inconsistent Dummy_minimum_green_time". Under the new lines agreed is NaN, the lambda (a, b) => a == b again gives false, and the same exception with the same text comes out. With the default comparer the getter would hand NaN to whoever is reading it.

The everyday cases are simpler. With two sites both holding 5 for the minimum dummy green time, the present code finds both equal to the template and returns 5; the new code reads 5 as the agreed value, finds both sites equal to it and returns 5. With sites holding 5 and 7, the second comparison fails in both versions and the ArgumentException carries the message quoted above.

The no-site values work out without special handling. The Boolean getters return false today and the Single getters return 0, and those are exactly default(Boolean) and default(Single). A null dictionary and an empty one both take that path, as they do now, because the new guard is the plain negation of the old condition, with the null test still evaluated first so that Any is never called on null.

The messages deserve the same care, since something may display them. They share the prefix "SingleControllerSequence sequences have inconsistent " followed by the property name, so concatenating the name gives identical text for all five. The wording mentions sequences although the values come from phases, which reads oddly, but correcting it would be a visible change and is not the purpose here. I leave the text alone.

I keep the property names as string literals instead of deriving them. CallerMemberName would let the method pick up the getter's name by itself, but it would need another using directive and would make the origin of the message less obvious. The literal sits right beside the lambda that reads the same field, in one short statement, so a mismatch between the two is now easy to see.

There is one small difference inside. The old block reads the template's field again for every comparison and once more for the return, while AgreedValue reads it once up front. For three agreeing sites that means seven reads today and four afterwards. It matters only if reading a Phase field has side effects, which is probably not the case, and returning the same value that was compared is if anything the more honest behaviour.

I am limiting this to the dummy-phase settings because they form one group and the result can be checked in a single sitting. Other properties of this class probably follow the same pattern, and AgreedValue is generic enough to serve them later, provided each passes the comparison it uses now. Rewriting everything at once would make it harder to confirm that no field got crossed with another.

Callers should notice nothing. The dialog builds these objects with new SingleControllerPhase(this, sitePhases) and clones them through Clone, and neither path depends on how a getter is written inside. The property names and types stay put and the new method is private, so any data binding or reflection over public properties sees the same members as before. The one trace left is an extra frame in the stack when the exception is thrown.

Tests should pin the behaviour for each of the five properties: an agreed value comes back, a mix throws ArgumentException with the exact message, and a null or empty dictionary gives false or 0. Giving the minimum and maximum different values within one phase, and their user flags opposite ones, would catch a getter wired to its neighbour. For the two Single properties I would add the lone NaN site, because that is the case a later tidy-up towards the default comparer would break without anyone noticing.

@@ -478,25 +478,7 @@
         {
             get
             {
-                if (SitePhases != null  &&  SitePhases.Any()) {
-
-                    Phase  templatePhase =  SitePhases.First().Value;
-                    
-                    if (SitePhases.All(  s => s.Value.Has_dummy == templatePhase.Has_dummy  )) {
-                        
-                        return  templatePhase.Has_dummy;
-                    }
-
-                    else {
-
-                        throw  new ArgumentException( "SingleControllerSequence sequences have inconsistent Has_dummy" );
-                    }
-                }
-
-                else {
-                    
-                    return  false;
-                }
+                return  AgreedValue( "Has_dummy", p => p.Has_dummy, (a, b) => a == b );
             }
 
             set
@@ -521,25 +503,7 @@
         {
             get
             {
-                if (SitePhases != null  &&  SitePhases.Any()) {
-
-                    Phase  templatePhase =  SitePhases.First().Value;
-                    
-                    if (SitePhases.All(  s => s.Value.Dummy_minimum_green_time_user == templatePhase.Dummy_minimum_green_time_user  )) {
-                        
-                        return  templatePhase.Dummy_minimum_green_time_user;
-                    }
-
-                    else {
-
-                        throw  new ArgumentException( "SingleControllerSequence sequences have inconsistent Dummy_minimum_green_time_user" );
-                    }
-                }
-
-                else {
-                    
-                    return  false;
-                }
+                return  AgreedValue( "Dummy_minimum_green_time_user", p => p.Dummy_minimum_green_time_user, (a, b) => a == b );
             }
 
             set
@@ -563,25 +527,7 @@
         {
             get
             {
-                if (SitePhases != null  &&  SitePhases.Any()) {
-
-                    Phase  templatePhase =  SitePhases.First().Value;
-                    
-                    if (SitePhases.All(  s => s.Value.Dummy_minimum_green_time == templatePhase.Dummy_minimum_green_time  )) {
-                        
-                        return  templatePhase.Dummy_minimum_green_time;
-                    }
-
-                    else {
-
-                        throw  new ArgumentException( "SingleControllerSequence sequences have inconsistent Dummy_minimum_green_time" );
-                    }
-                }
-
-                else {
-                    
-                    return  0;
-                }
+                return  AgreedValue( "Dummy_minimum_green_time", p => p.Dummy_minimum_green_time, (a, b) => a == b );
             }
 
             set
@@ -606,25 +552,7 @@
         {
             get
             {
-                if (SitePhases != null  &&  SitePhases.Any()) {
-
-                    Phase  templatePhase =  SitePhases.First().Value;
-                    
-                    if (SitePhases.All(  s => s.Value.Dummy_maximum_green_time_user == templatePhase.Dummy_maximum_green_time_user  )) {
-                        
-                        return  templatePhase.Dummy_maximum_green_time_user;
-                    }
-
-                    else {
-
-                        throw  new ArgumentException( "SingleControllerSequence sequences have inconsistent Dummy_maximum_green_time_user" );
-                    }
-                }
-
-                else {
-                    
-                    return  false;
-                }
+                return  AgreedValue( "Dummy_maximum_green_time_user", p => p.Dummy_maximum_green_time_user, (a, b) => a == b );
             }
 
             set
@@ -649,25 +577,7 @@
         {
             get
             {
-                if (SitePhases != null  &&  SitePhases.Any()) {
-
-                    Phase  templatePhase =  SitePhases.First().Value;
-                    
-                    if (SitePhases.All(  s => s.Value.Dummy_maximum_green_time == templatePhase.Dummy_maximum_green_time  )) {
-                        
-                        return  templatePhase.Dummy_maximum_green_time;
-                    }
-
-                    else {
-
-                        throw  new ArgumentException( "SingleControllerSequence sequences have inconsistent Dummy_maximum_green_time" );
-                    }
-                }
-
-                else {
-                    
-                    return  0;
-                }
+                return  AgreedValue( "Dummy_maximum_green_time", p => p.Dummy_maximum_green_time, (a, b) => a == b );
             }
 
             set
@@ -694,6 +604,27 @@
 
                 PropertyChanged( this, new PropertyChangedEventArgs(propertyName) );
             }
+        }
+
+        /// <summary>
+        /// Returns the value all sites share, or default(T) when there are no sites. The caller
+        /// passes the comparison so that Single values keep ==, under which NaN never agrees.
+        /// </summary>
+        private T  AgreedValue<T>( String propertyName, Func<Phase, T> read, Func<T, T, Boolean> same )
+        {
+            if (SitePhases == null  ||  !SitePhases.Any()) {
+
+                return  default(T);
+            }
+
+            T  agreed =  read( SitePhases.First().Value );
+
+            if (!SitePhases.Values.All(  p => same( read( p ), agreed )  )) {
+
+                throw  new ArgumentException( "SingleControllerSequence sequences have inconsistent " + propertyName );
+            }
+
+            return  agreed;
         }
 
         /// <summary>
